After an undo or a redo in the master grid, the cursor stays on whatever row it was on before, or jumps to the top-left cell if that row is gone. In a long list the restored value can be far away, so the user cannot tell what was just changed. We want undo and redo to place the cursor on the first row whose codes, names or update mark differ from the state before, keeping the current column. If a removed row was the last one, use the new last row. When nothing differs, the cursor should behave as it does now.

Undo and redo both replace mstKamokuKensakuEdit with the collection popped from their history, and then deal with the cursor. The only question asked at that point is whether the old active row still exists: if masterSpread.RowCount is greater than cell.Row, the old position is put back, otherwise the cursor falls back to (0,0). Nothing looks at what the swap actually changed, so the user gets no hint about which row the operation touched.

Suppose the cursor is on row 2 and the undone step was a change to KENSAKU_KAMOKU_NM on row 40. Today the cursor is put back on row 2 and the restored name may well be outside the viewport. With the new rule the two collections first differ at index 40, so the cursor goes to row 40 in the same column. A second case is a list of nine rows where the ninth, index 8, was appended and the cursor sits on it. Undo leaves eight rows; if RowCount is then 8, the present test 8 > 8 fails and the cursor lands on (0,0). The new rule gives index 7, the nearest row that remains, and redoing that step gives index 8 again.

The information needed is already at hand at the moment of the swap. I keep a reference to the outgoing collection just before the pop, and compare it with the incoming one just after. The outgoing collection is not altered by assigning a new one to the property, so the comparison reads two stable states. Recording a row number with each history entry would be the other route, but the history is handled by MyUndoPop, MyRedoPop and their push counterparts, which probably serve other screens too, and changing what they store for one grid is a poor trade.

The comparison has to be by value. The restored rows are probably copies rather than the same objects, since the present code attaches PropertyChanged handlers again after each swap, so a reference check could report every row as changed. I compare UPDATE_CD, SHUMOKU_CD, KAMOKU_CD, SAIMOKU_CD, KENSAKU_KAMOKU_NM and KENSAKU_SAIMOKU_NM. All of them are strings, so the inequality operator compares content and copes with null. The login, date and program fields are left out because they do not describe what the user typed.

When all shared positions match but the lengths differ, the change is at the tail. The answer is then the smaller of the shared length and the last index of the restored list, which covers both an appended and a removed last row. An empty restored list yields -1 through the same expression, and two equal lists yield -1 as well. In those cases the existing branch still decides, so the old position or (0,0) is used as before. One small imprecision remains: if a blank row is inserted directly above an identical blank row, the first visible difference is slightly further down, which is still next to the change.

Both methods need the same rule, so the search lives in one private method and each caller only chooses between its result and the present fallback. I keep the column from the saved position, raised to 0 in case no cell was active and the column is negative. I also check the found row against RowCount before using it, so the grid is never given a row it does not have.

The index comes from the collection, not from the grid, so it matches the displayed row as long as the grid shows the rows in collection order. If users can sort or filter this grid, that still has to be checked, because the cursor could then land on a different row. It is also worth confirming by hand that setting ActiveCellPosition scrolls the row into view; the present comment treats it as restoring the display position, so it probably does.

A test should pin the search with small lists: one changed name in the middle, a row inserted in the middle, an appended last row, a removed last row, two equal lists and an empty restored list. On the screen, an undo followed by a redo of one edited cell should select the same row both times.

@@ -317,6 +317,34 @@
         }
 
         /// <summary>
+        /// 「元に戻す」「やり直し」で最初に変化した行の位置を調べる
+        /// </summary>
+        /// <param name="before">操作前のマスタ情報</param>
+        /// <param name="after">操作後のマスタ情報</param>
+        /// <returns>行の位置。変化が無い場合は-1</returns>
+        private int findChangedRow(IList<UdtMstKamokuKensaku> before, IList<UdtMstKamokuKensaku> after)
+        {
+            // Rows are compared by value, because the restored rows may be different instances.
+            int common = Math.Min(before.Count, after.Count);
+            for (int i = 0; i < common; i++)
+            {
+                if (before[i].UPDATE_CD != after[i].UPDATE_CD
+                    || before[i].SHUMOKU_CD != after[i].SHUMOKU_CD
+                    || before[i].KAMOKU_CD != after[i].KAMOKU_CD
+                    || before[i].SAIMOKU_CD != after[i].SAIMOKU_CD
+                    || before[i].KENSAKU_KAMOKU_NM != after[i].KENSAKU_KAMOKU_NM
+                    || before[i].KENSAKU_SAIMOKU_NM != after[i].KENSAKU_SAIMOKU_NM)
+                {
+                    return i;
+                }
+            }
+
+            // Only the tail can differ here. A removed last row gives the new last row, and an
+            // empty restored list gives -1.
+            return before.Count == after.Count ? -1 : Math.Min(common, after.Count - 1);
+        }
+
+        /// <summary>
         /// 繰り返し「元に戻す」操作が必要になるので、前の値を取得し、更新する
         /// </summary>
         public override void UndoMasterData()
@@ -328,7 +356,9 @@
                 this.MyRedoPush<ObservableCollection<UdtMstKamokuKensaku>>(this.mstKamokuKensakuEdit);
 
                 //一個前の状態のマスター情報を持ってくる
+                ObservableCollection<UdtMstKamokuKensaku> before = this.mstKamokuKensakuEdit;
                 this.mstKamokuKensakuEdit = (ObservableCollection<UdtMstKamokuKensaku>)MyUndoPop();
+                int changedRow = this.findChangedRow(before, this.mstKamokuKensakuEdit);
 
                 //新たにインスタンスを生見したのでイベント合成
                 foreach (var mstChangeEdit in this.mstKamokuKensakuEdit)
@@ -345,11 +375,15 @@
                 //新しくマスター情報のスプレッドへ取得
                 this.masterSpread.ItemsSource = this.mstKamokuKensakuEdit;
 
-                //スプレッドの表示位置を元に戻す
-                if (this.masterSpread.RowCount > cell.Row)
-                {
-                    // The cursor stays put only if its row still exists. Example: the active row
-                    // is 10 but the restored data has 8 rows, so it falls back to (0,0).
+                //変化した行へ移動し、無ければスプレッドの表示位置を元に戻す
+                if (changedRow >= 0 && this.masterSpread.RowCount > changedRow)
+                {
+                    this.masterSpread.ActiveCellPosition = new CellPosition(changedRow, Math.Max(cell.Column, 0));
+                }
+                else if (this.masterSpread.RowCount > cell.Row)
+                {
+                    // Without a changed row to show, the cursor stays put if its row still exists;
+                    // otherwise it falls back to (0,0).
                     this.masterSpread.ActiveCellPosition = cell;
                 }
                 else
@@ -387,7 +421,9 @@
                 this.MakingUndoList();
 
                 //一個次の状態の値を持ってくる
+                ObservableCollection<UdtMstKamokuKensaku> before = this.mstKamokuKensakuEdit;
                 this.mstKamokuKensakuEdit = (ObservableCollection<UdtMstKamokuKensaku>)this.MyRedoPop();
+                int changedRow = this.findChangedRow(before, this.mstKamokuKensakuEdit);
 
                 //新規でインスタンスを作ったのでイベント合成
                 foreach (var mstChangeEdit in this.mstKamokuKensakuEdit)
@@ -404,11 +440,15 @@
                 //新しくマスター情報のスプレッドへ取得
                 this.masterSpread.ItemsSource = this.mstKamokuKensakuEdit;
 
-                //スプレッドの表示位置を元に戻す
-                if (this.masterSpread.RowCount > cell.Row)
-                {
-                    // Keeps the cursor if its row still exists, otherwise resets it to (0,0), as
-                    // in UndoMasterData.
+                //変化した行へ移動し、無ければスプレッドの表示位置を元に戻す
+                if (changedRow >= 0 && this.masterSpread.RowCount > changedRow)
+                {
+                    this.masterSpread.ActiveCellPosition = new CellPosition(changedRow, Math.Max(cell.Column, 0));
+                }
+                else if (this.masterSpread.RowCount > cell.Row)
+                {
+                    // Without a changed row, keeps the cursor if its row still exists, otherwise
+                    // resets it to (0,0), as in UndoMasterData.
                     this.masterSpread.ActiveCellPosition = cell;
                 }
                 else
